The inverted boolean check rule for PL/SQL reports some code more than once and some code it should leave alone. A negated comparison in a condition nested inside another condition is reported once per level. A NOT is also reported because of a comparison that belongs to a nested condition or to an inner NOT. Each negated comparison in a condition should give one finding, on the NOT that applies to it. The compliant sample should also be the exact opposite of the negated checks, because readers copy it and today it moves the boundary values.

The rule currently uses two recursive walks. FindInvertedBooleanChecksInternal visits every node, and when it meets a condition whose first child is an expression, it passes that expression to CheckNegatedExpressions. That second method walks everything below the expression and adds a SearchMatch for each negation it accepts. The first walk then continues into every child of the same condition, including the part that the second walk has just covered.

That overlap is the cause of the repeated findings. CheckNegatedExpressions does not stop at a nested condition, and FindInvertedBooleanChecksInternal starts a new search when it reaches that nested condition by itself. A negation inside two nested conditions is therefore added twice, and one inside three is added three times. Nothing in these methods compares a new match with those already in failResults, so the repeats stay in the list.

The second problem is the test for a hit. It accepts a negated_expression with two children, the first being not_key, as soon as VERuleHelper.FindRuleByName returns something for relational_expression in the second child. The call carries no limit on where the comparison may be. A comparison that belongs to a different condition, or to another NOT further down, probably satisfies it as well as the operand's own comparison does.

Take a condition that contains a subquery whose own condition is NOT e.salary >= 20000, and assume that both conditions start with an expression node. Today the search from the outer condition adds one match, and the search from the inner condition adds a second match for the same node, so failResults grows by two. With a single walk the node is visited once and failResults grows by one.

Now take NOT (NOT salary >= 20000) in a condition. Today the outer negation finds the comparison somewhere below it and is added, and then the inner negation is added too, which makes two findings for one comparison. I want only the inner one, since that is the NOT that has an opposite comparison to be written. Once it is rewritten as NOT (salary < 20000), the next scan reports the remaining NOT, so nothing is lost.

For the duplicates I prefer one walk over filtering failResults after the fact. Filtering would need an equality for SearchMatch, probably based on its location, and it would leave the redundant work in place. Instead, FindInvertedBooleanChecksInternal carries a flag, insideCondition, which starts as false at the root. It becomes true for the first child of a condition when that child is an expression, and it stays true for everything below.

Another option would be to stop CheckNegatedExpressions at nested conditions and let the outer walk pick them up. That loses findings: a nested condition whose first child is not an expression is covered today only because the outer search passes through it. An inherited flag keeps that coverage. It also keeps the order, because parents are still checked before their children and siblings are still taken from first to last, so what remains is the present sequence without its repeats.

For the operand I replace the FindRuleByName call with a small search, HasOwnComparison, that knows where to stop. It answers true at a relational_expression and false at a condition or at another negation, and otherwise it asks the children. The comparison is tested first, so a plain NOT salary >= 20000 is accepted as before. All name tests keep OrdinalIgnoreCase.

The stop at another negation needs care. It must not trigger on every negated_expression, because a grammar may well wrap an ordinary operand in a node of that name without a NOT in it. If the search stopped there, the most common case could disappear. IsNegation therefore requires the complete shape, two children with not_key first, and the same helper serves the hit test, so both places agree on what a negation is.

Some results stay deliberately as they are. NOT (a = 1 AND b = 2) is still one finding, because the search passes through the AND and reaches a comparison that the NOT covers. In NOT (a = 1 AND NOT b = 2) both negations are still reported, since each has a comparison of its own. The two NOT operands joined by AND in the sample's ELSIF also remain two separate findings.

NOT EXISTS with a subquery that filters on e.id = b.id shows the effect of the stop at a condition. If the subquery's filter is a condition node, the outer NOT is reported today and is not reported afterwards. I still have to check how the parser names that filter, and also that a plain parenthesised operand does not produce a condition node of its own. The second point matters more, because such a node would hide a genuine finding.

The contents parameter goes away in the same step. Both walks pass it along and neither reads it, since the location comes from rule.SetLinkLocationInfo(). The methods concerned are private, so no signature that other classes can use is affected. The checking method now looks at a single node, and its name changes to the singular to say so.

The compliant sample belongs to the same correction, because it tells the reader what to write in place of the NOT. The opposite of NOT salary >= 20000 is salary < 20000, but the sample says salary <= 20000, so a salary of exactly 20000 enters the first branch when it should not. The ELSIF has the same slip at both ends: salary > 20000 and salary <= 60000 should be salary >= 20000 and salary < 60000. With that, 20000 belongs to the second branch and 60000 falls through to the next one.

Tests should pin down the count and the location of the findings. I would cover a plain NOT with a comparison, a parenthesised one, two NOT operands joined by AND, a negation inside a nested condition, a double negation, and a NOT whose only comparison sits in a nested condition. The expected counts are one, one, two, one, one and zero. For the double negation the test should also check that the location is that of the inner NOT. A negated comparison outside any condition should still give nothing.

@@ -1,10 +1,12 @@
 /*
  * Flags PL/SQL conditions that negate a comparison, such as NOT salary >= 20000, instead of
- * writing the opposite comparison. Process walks the parsed tree from its root. At each condition
- * node whose first child is an expression, it hands that expression to a second recursive walk
- * that looks for a NOT keyword paired with a relational comparison. Each hit becomes a SearchMatch
- * tied to this rule and appended to the FailResults list of the VERuleData passed in. No flag of
- * its own gates Process, so each unit passed in is scanned in full.
+ * writing the opposite comparison. Process walks the parsed tree once from its root and remembers
+ * whether the current node lies inside the expression of a condition. There, a NOT keyword is a hit
+ * when its operand holds a relational comparison of its own, meaning one that does not belong to a
+ * nested condition or to another NOT further down. Each hit becomes a SearchMatch tied to this rule
+ * and appended to the FailResults list of the VERuleData passed in. As every node is visited once,
+ * no NOT is reported twice. No flag of its own gates Process, so each unit passed in is scanned in
+ * full.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Boolean checks should not be inverted.
     /// </summary>
+    /// <remarks>
+    /// Only negations inside conditions are reported. Each negated comparison gives one result,
+    /// located on the NOT that applies to it, however deeply the conditions are nested.
+    /// </remarks>
     public class VEPLSQLRule123 : VECodeRule
     {
         #region Properties (1)
@@ -97,13 +103,14 @@
         { 
             List<string> code = base.Doc_GetCompliantCode();
             // Same layout as the non-compliant sample, but each negation is rewritten as the
-            // opposite comparison and the annotation is green.
+            // opposite comparison and the annotation is green. The opposite of >= is < and the
+            // opposite of < is >=, so the boundary values 20000 and 60000 keep their branches.
             code.Add(@"BEGIN
 
-   IF salary <= 20000 THEN      <span style=""color:#008000;"";><b>--Compliant code</b></span>
+   IF salary < 20000 THEN       <span style=""color:#008000;"";><b>--Compliant code</b></span>
       ILevel := 'Average Salary';
 
-   ELSIF salary > 20000 and salary <= 60000 THEN <span style=""color:#008000;"";><b>--Compliant code</b></span>
+   ELSIF salary >= 20000 and salary < 60000 THEN <span style=""color:#008000;"";><b>--Compliant code</b></span>
       ILevel := 'Average Salary'; 
 
    ELSIF salary > 6000 and salary <= 110000 THEN
@@ -143,50 +150,53 @@
             {
                 return;
             }
-            FindInvertedBooleanChecksInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            // The root belongs to no condition, so the walk starts outside of one.
+            FindInvertedBooleanChecksInternal(data.ASTBuilder.Root, false, data.FailResults, data.SourceCodeExtractedId);
         }
         /// <summary>
         /// Find inverted boolean checks
         /// </summary>
-        private void FindInvertedBooleanChecksInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        /// <param name="rule">Node to check before its children.</param>
+        /// <param name="insideCondition">True when the node lies inside the expression of a condition.</param>
+        /// <param name="failResults">List that receives the matches.</param>
+        /// <param name="sourceCodeExtractedId">Id of the scanned source code.</param>
+        private void FindInvertedBooleanChecksInternal(RuleSet rule, bool insideCondition, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             #region V.2024.1 Handling Inverted Boolean Statements in if
 
-            // Only condition nodes with at least one child start the inner search; the Count guard
-            // keeps Children[0] below in range.
-            if (string.Equals(AntlrVisitorPLSQL.condition, rule.RuleName, System.StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0)
-            {
-                RuleSet c_expression = rule.Children[0];
-                // The negation search runs only when that first child is an expression; conditions
-                // of any other shape are passed over here but still descended into by the loop
-                // below.
-                if (string.Equals(AntlrVisitorPLSQL.expression, c_expression.RuleName, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    CheckNegatedExpressions(c_expression, contents, failResults, sourceCodeExtractedId);
-                }
-            }
+            // Negations outside of a condition are not reported. Inside one, this is the only
+            // place that checks a node, so a nested condition cannot report it a second time.
+            if (insideCondition)
+            {
+                CheckNegatedExpression(rule, failResults, sourceCodeExtractedId);
+            }
+
+            // Only a condition whose first child is an expression opens a new search area;
+            // conditions of any other shape are still descended into by the loop below. The Count
+            // guard keeps Children[0] in range.
+            bool opensCondition = IsRuleNamed(rule, AntlrVisitorPLSQL.condition) &&
+                rule.Children.Count > 0 &&
+                IsRuleNamed(rule.Children[0], AntlrVisitorPLSQL.expression);
             #endregion
 
-            // Recursion continues into every child, including those of a condition already
-            // searched, so conditions nested deeper in the tree get their own check.
-            foreach (RuleSet c in rule.Children)
-            {
-                FindInvertedBooleanChecksInternal(contents, c, failResults, sourceCodeExtractedId);
+            // Recursion continues into every child. Once set, the flag is inherited by everything
+            // below; a condition sets it for its first child only.
+            for (int i = 0; i < rule.Children.Count; i++)
+            {
+                bool childInsideCondition = insideCondition || (opensCondition && i == 0);
+                FindInvertedBooleanChecksInternal(rule.Children[i], childInsideCondition, failResults, sourceCodeExtractedId);
             }
         }
         #region V.2024.1 Handling Inverted Boolean Statements in if
         /// <summary>
-        /// Check If Negated Expressions are available in the Contents
-        /// </summary>
-        private void CheckNegatedExpressions(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
-            // A hit needs a negated_expression with exactly two children: the NOT keyword first,
-            // then a second child in which VERuleHelper.FindRuleByName finds a
-            // relational_expression. In the non-compliant sample, NOT salary >= 20000 has this
-            // shape: the keyword followed by the comparison.
-            if (string.Equals(AntlrVisitorPLSQL.negated_expression, rule.RuleName, StringComparison.OrdinalIgnoreCase) &&
-                rule.Children.Count == 2 && string.Equals(AntlrVisitorPLSQL.not_key, rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase) &&
-                VERuleHelper.FindRuleByName(rule.Children[1], AntlrVisitorPLSQL.relational_expression) != null)
+        /// Add a match if the node itself is a NOT applied to a comparison
+        /// </summary>
+        private void CheckNegatedExpression(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            // A hit needs the NOT keyword and an operand with a comparison of its own. In the
+            // non-compliant sample, NOT salary >= 20000 has this shape: the keyword followed by
+            // the comparison.
+            if (IsNegation(rule) && HasOwnComparison(rule.Children[1]))
             {
                 // The location comes from the negated node itself, so the report covers the NOT
                 // expression rather than the enclosing IF.
@@ -194,12 +204,51 @@
                 match.ReferencedRule = this;
                 failResults.Add(match);
             }
-            // The walk carries on below a hit, so the two NOT (...) operands joined by AND in the
-            // sample's ELSIF can each be reached and reported separately.
-            foreach (RuleSet c in rule.Children)
-            {
-                CheckNegatedExpressions(c, contents, failResults, sourceCodeExtractedId);
-            }
+        }
+
+        /// <summary>
+        /// Check if the node is a NOT keyword followed by its operand
+        /// </summary>
+        private static bool IsNegation(RuleSet rule)
+        {
+            // The rule name alone is not enough: a negated_expression without the keyword negates
+            // nothing. With exactly two children, the operand is always Children[1].
+            return IsRuleNamed(rule, AntlrVisitorPLSQL.negated_expression) &&
+                rule.Children.Count == 2 &&
+                IsRuleNamed(rule.Children[0], AntlrVisitorPLSQL.not_key);
+        }
+
+        /// <summary>
+        /// Check if the operand of a NOT holds a comparison which that NOT applies to
+        /// </summary>
+        private static bool HasOwnComparison(RuleSet operand)
+        {
+            if (IsRuleNamed(operand, AntlrVisitorPLSQL.relational_expression))
+            {
+                return true;
+            }
+            // A comparison below a nested condition belongs to that condition, and one below
+            // another NOT is reported with that NOT, so neither counts for the outer one.
+            if (IsRuleNamed(operand, AntlrVisitorPLSQL.condition) || IsNegation(operand))
+            {
+                return false;
+            }
+            foreach (RuleSet c in operand.Children)
+            {
+                if (HasOwnComparison(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the node has the given rule name, ignoring case
+        /// </summary>
+        private static bool IsRuleNamed(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
